A download is tracked by two events, one at the start and one at the end. They can only be matched if both carry the same correlation id and agree on whether the publication is a replica. Today each caller passes those values loosely, once per event, and has to find its own id. Callers should be able to describe a download once and build both events from that description. It should come with a fresh id, or take an id the caller already has. Existing calls, existing implementations of the contract and the payloads they produce must stay as they are.

The comment on the start builder says that correlationId appears in both the start and end builders, so both events of one download can carry the same id. The important word is "can". The contract makes matching possible but does nothing to bring it about. The id is a bare string that the caller passes once when the download starts and again when it ends, and the two calls have no other connection.

The replica flag has the same weakness. The start comment lists it among the inputs, and the end builder in the implementing class also takes a bool isReplica next to the string correlationId. A download does not change from replica to optimized halfway through, yet nothing stops the two events from disagreeing. Such a pair would compile and be sent, and the mistake would only show up later as figures that do not add up.

A concrete case helps. Suppose a caller starts a replica download with the id "a1" and, through a slip, ends it with "a2" and isReplica false. Under the present contract both calls are perfectly legal: the start builder receives "a1" and true, the end builder receives "a2" and false. Whoever reads the tracking data then sees one download that never finished and another that never began.

What I want is a small value that stands for the download itself. TrackedDownload holds the download type, the correlation id, the replica flag and the auto-download setting, all fixed at construction. Both events are then built from that one instance. With the same example, the caller creates it with "a1" and true, and both builders receive "a1" and true, because there is no second place to type either value.

The obvious home for the new calls would be two more members on IPaperAppDataLayerFactory. I decide against that, because PaperAppDataLayerFactory implements the interface and would stop compiling until it gained them too. Default bodies on interface members would avoid the break, but they depend on the language version and the target framework, which I would have to check first. Extension methods on the interface need neither, and they work for every implementation, including any test double.

I give the extensions the same names as the builders they forward to, since they produce the same events. Overload resolution stays clear. The interface's start and end builders take five arguments each, while the new forms take two and four. An existing call binds to the interface member as before, because instance methods are considered ahead of extensions. Inside the extensions, the forwarding calls pass five arguments and so reach the interface member instead of calling themselves.

Forwarding also means the payload has only one source. The extensions compose no dictionary entries of their own; they unpack the description and hand its values to the existing builder. Whatever keys and formats the implementation uses today are therefore used for the new calls as well, and the receiving side has nothing new to learn.

The id deserves some thought. A caller starting a download has to bring one, so the shorter constructor creates it with Guid.NewGuid().ToString(), which is unique enough for pairing events. I do not want to force that on everyone, though. A download might finish after the app has been restarted, or its id might already be in use elsewhere, so a second constructor takes the id as given. The two differ in parameter count, so they cannot be confused. If existing ids follow some other format that reports rely on, the second constructor is the one to use; that still has to be checked before callers move over.

Size and page count stay out of the description. They belong to the end event only, and they are probably not settled when the download begins. The end extension therefore takes them as arguments after the description, keeping the size as a long. A publication of 3000000000 bytes with 48 pages passes through unchanged, which fits the existing remark that sizes beyond the int range must fit.

The publication dictionary remains a separate argument as well. I considered storing it in TrackedDownload, since both builders take one, but the object would then hold a mutable dictionary for the whole length of a download, and I cannot be sure that the builders leave their input untouched. Passing it per call keeps today's freedom to supply a fresh dictionary for each event. The auto-download setting, by contrast, is a plain string that describes how the download came about, so it sits well in the description even though only the start event uses it.

The comments need to follow. The header describes the contract alone, so it should also mention the download description and the two extensions. The comments on the start and end builders should point to TrackedDownload, because someone reading those signatures is exactly the person who would otherwise pass the id by hand. Nothing in the existing wording becomes false, as the builders still accept the loose values, and I do not mark them as outdated because the extensions depend on them.

Tests should use a recording implementation of the interface. One builds a description with the id "a1" and the replica flag set, calls both extensions, and checks that each underlying builder receives "a1" and true, with the download type and auto-download setting reaching the start builder and the size and page count the end builder. Another creates two descriptions through the shorter constructor and checks that their ids are non-empty and different, while repeated reads of one description give the same id. That last point matters most, since an id generated on each read would quietly defeat the whole purpose.

@@ -4,7 +4,11 @@
  * publication events for replica and optimized viewing. Methods named Append take an existing
  * dictionary plus page details. Most methods named Build with no dictionary parameter start from
  * nothing, while others take the publication's dictionary.
+ *
+ * TrackedDownload describes one download, and the extension methods at the end build its start
+ * and end events from that single description.
  */
+using System;
 using System.Collections.Generic;
 using OBDEZA.MobileApps.Components.Tracking.Data.Content;
 using OBDEZA.MobileApps.PaperApp.Config.Settings.Enums;
@@ -12,12 +16,47 @@
 
 namespace OBDEZA.MobileApps.PaperApp.Tracking
 {
+    /// <summary>
+    /// Describes one publication download for tracking. Building the start and the end event from
+    /// the same instance gives both the same correlation id and replica flag.
+    /// </summary>
+    public sealed class TrackedDownload
+    {
+        /// <summary>
+        /// Describes a new download and gives it a fresh correlation id.
+        /// </summary>
+        public TrackedDownload(DownloadType downloadType, bool isReplica, string autoDownloadSetting)
+            : this(downloadType, Guid.NewGuid().ToString(), isReplica, autoDownloadSetting)
+        {
+        }
+
+        /// <summary>
+        /// Describes a download whose correlation id is already known.
+        /// </summary>
+        public TrackedDownload(DownloadType downloadType, string correlationId, bool isReplica, string autoDownloadSetting)
+        {
+            DownloadType = downloadType;
+            CorrelationId = correlationId;
+            IsReplica = isReplica;
+            AutoDownloadSetting = autoDownloadSetting;
+        }
+
+        public DownloadType DownloadType { get; }
+
+        public string CorrelationId { get; }
+
+        public bool IsReplica { get; }
+
+        public string AutoDownloadSetting { get; }
+    }
+
     public interface IPaperAppDataLayerFactory
     {
          /// <summary>
          /// Inputs for the download-start event: download type, replica flag and auto-download
          /// setting. correlationId appears in both the start and end builders, so both events of
-         /// one download can carry the same id.
+         /// one download can carry the same id. Use a <see cref="TrackedDownload"/> to make sure
+         /// that they do.
          /// </summary>
          DataLayer BuildStartDownloadDataLayer(
              IDictionary<string, string> dataLayer,
@@ -28,7 +67,8 @@
 
         /// <summary>
         /// The end event adds publication size in bytes as a long, so sizes beyond the int range
-        /// fit, plus the total page count.
+        /// fit, plus the total page count. Pass the <see cref="TrackedDownload"/> of the start
+        /// event instead of loose values to keep both events matched.
         /// </summary>
         DataLayer BuildEndDownloadDataLayer(
             IDictionary<string, string> dataLayer,
@@ -107,4 +147,30 @@
 
         IDictionary<string, string> OptimizedPublicationLoadedPageView(IDictionary<string, string> dataLayer);
     }
+
+    /// <summary>
+    /// Builds both events of a download from one <see cref="TrackedDownload"/>.
+    /// </summary>
+    public static class TrackedDownloadDataLayerExtensions
+    {
+        public static DataLayer BuildStartDownloadDataLayer(
+            this IPaperAppDataLayerFactory factory,
+            IDictionary<string, string> dataLayer,
+            TrackedDownload download)
+        {
+            return factory.BuildStartDownloadDataLayer(
+                dataLayer, download.DownloadType, download.CorrelationId, download.IsReplica, download.AutoDownloadSetting);
+        }
+
+        public static DataLayer BuildEndDownloadDataLayer(
+            this IPaperAppDataLayerFactory factory,
+            IDictionary<string, string> dataLayer,
+            TrackedDownload download,
+            long publicationSizeBytes,
+            int totalPageNumbers)
+        {
+            return factory.BuildEndDownloadDataLayer(
+                dataLayer, publicationSizeBytes, totalPageNumbers, download.CorrelationId, download.IsReplica);
+        }
+    }
 }
